The test that converts settings of an older layout only looks at the version, the name of one log sink and whether the Worker comes up afterwards. A conversion that loses the tenant or the log level could pass, and so could a refused start that changes the settings file before it exits with 4. Make the test show that a refused start leaves the file as it was, that the tenant and log level survive conversion, and that the converted Worker answers Ping, Version and Initialize for that tenant. The existing API checks must stay equally strict.

The conversion test writes settings with Version "V3", one Serilog sink, a minimum level of "Information" and one tenant named after WorkerHost.Tenant. It then starts the Worker twice, once without arguments expecting exit code 4 and once with --convert expecting 5. Afterwards it reads the file back and checks that Version is 310 and that the first sink is still called "Console". Finally it switches the watchdog off, starts the Worker again and calls WaitForAnswer. Nothing after that call asks the running Worker anything.

That leaves two things unproven. The first is what happens to the file when the start is refused: the loop checks only that the process ends in time and with the right code. The second is whether the settings an operator cares about come through. The tenant is written into the older settings and never looked at again, and the same goes for the minimum level.

Take a converter that writes Version 310, copies the sink list and leaves the tenants empty. Under the present lines, 310 matches, "Console" matches, and WaitForAnswer probably succeeds too, since by its name it waits for the process to respond and not for a particular tenant. The test would pass with a Worker that serves nobody. With the new lines, the search for WorkerHost.Tenant in the converted JSON fails right after the Serilog checks, before the third start, and the failure points at the conversion.

Take also a start without arguments that rewrites the file and then exits with 4. The present loop accepts the 4 and moves on to --convert; whether that second run would still exit with 5 depends on the Worker, so the fault might or might not surface, and if it did it would look like a wrong exit code. I keep the text of the file as it stands after writing and compare it once the run expecting 4 has ended. An unrequested rewrite then fails at the step that caused it.

The comparison has to apply to the first run only, because --convert is meant to change the file. Both runs share one loop body, so I tie the check to the expected code of 4 and leave the loop as it is. Splitting the loop into two written-out runs would work as well, but it would repeat the start, the wait of 60 seconds and the exit code assertion for the sake of one extra line. I read the older text back from the file so that both sides of the comparison go through the same reading.

For the tenant I search the whole converted document for the name and do not follow a path such as Tenants, then the first entry, then Name. The test has no other statement about where the newer layout keeps tenants, and fixing a path would pin down a detail nobody has asked it to pin down. The minimum level is different: the test already expects Serilog with its WriteTo list to keep its place, so reading MinimumLevel beside it follows the same expectation. That the converter passes this value through as a plain string is probably so, and a run against the real Worker has to confirm it.

The presence of a name in a file does not prove that the Worker can use it, so the started Worker should also be asked. The base API test already holds the right questions: Ping must give PONG, Version must match its pattern, and Initialize with the tenant must succeed. I move these three into a static method on BaseApiTests and call it from both tests, which keeps one wording of each expectation. The requests keep their order and exact text, including the spelling of the query parameter, because the Worker may depend on it.

The IsActive check stays in the base API test alone. Its comment says that the FiBu switch reads the tenant's settings, and the older settings here give the tenant an empty inner list, so expecting "true" from the converted Worker would be a guess. The client for the converted Worker comes from NewClient, as in the base test. The conversion test prepares its host itself, so it still has to be checked that NewClient needs nothing beyond that preparation; it probably needs only the address.

The client is declared inside the try block, so it is disposed before the finally block runs, and a failing assertion still reaches that cleanup. The summary of the conversion test class describes only the exit codes and the start, so I extend it to say that a refused start leaves the settings alone and that the converted Worker answers for the tenant.

@@ -15,17 +15,27 @@
     {
         using var client = worker.NewClient();
 
+        await AssertAnswersForTenant(client);
+        // The session now names the tenant, so the FiBu switch reads its settings.
+        Assert.Equal("true", await (await client.PostAsync("api/Fibu/IsActive", null)).Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// What every started Worker has to answer: Ping, Version, and Initialize for the tenant,
+    /// which binds the client's session to it.
+    /// </summary>
+    internal static async Task AssertAnswersForTenant(HttpClient client)
+    {
         Assert.Equal("PONG", (await client.GetStringAsync("api/LePortal/Ping")).Trim('"'));
         Assert.Matches(@"^Version 20\d\d\.\d{1,2}\.\d{1,2} \(Build: \d+\)$", await client.GetStringAsync("api/Fibu/Version"));
         (await client.GetAsync("api/File/Initialize?tentant=" + WorkerHost.Tenant)).EnsureSuccessStatusCode();
-        // The session now names the tenant, so the FiBu switch reads its settings.
-        Assert.Equal("true", await (await client.PostAsync("api/Fibu/IsActive", null)).Content.ReadAsStringAsync());
     }
 }
 
 /// <summary>
-/// Settings of an older layout stop the start with exit code 4; --convert converts them in
-/// place, exits with 5, and the Worker then starts from the result.
+/// Settings of an older layout stop the start with exit code 4 and stay as they are;
+/// --convert converts them in place and exits with 5. The Worker then starts from the
+/// result and answers for the tenant that the older settings named.
 /// </summary>
 public class StartCheckTests
 {
@@ -44,22 +54,35 @@
                 Serilog = new { MinimumLevel = "Information", WriteTo = new[] { new { Name = "Console" } } },
                 Tenants = new[] { new { Name = WorkerHost.Tenant, Tenants = Array.Empty<object>() } },
             }));
+            var olderSettings = File.ReadAllText(worker.Settings);
 
             foreach (var (arguments, exitCode) in new[] { (Array.Empty<string>(), 4), (["--convert"], 5) })
             {
                 using var process = worker.Start(arguments);
                 Assert.True(process.WaitForExit(TimeSpan.FromSeconds(60)), worker.Output);
                 Assert.Equal(exitCode, process.ExitCode);
+                if (exitCode == 4)
+                {
+                    // A refused start changes nothing; only --convert may write the settings.
+                    Assert.Equal(olderSettings, File.ReadAllText(worker.Settings));
+                }
             }
 
             var converted = JObject.Parse(File.ReadAllText(worker.Settings));
             Assert.Equal(310, (int)converted["Version"]!);
             Assert.Equal("Console", (string)converted["Serilog"]!["WriteTo"]![0]!["Name"]!);
+            Assert.Equal("Information", (string)converted["Serilog"]!["MinimumLevel"]!);
+            // Wherever the newer layout keeps the tenant, its name must not get lost.
+            Assert.Contains(WorkerHost.Tenant, converted.ToString());
             // No Backend of its own: another test's Worker holds the Backend's port.
             converted["UseBackendProcessWatchDog"] = false;
             File.WriteAllText(worker.Settings, converted.ToString());
             startedWorker = worker.Start();
             await worker.WaitForAnswer(startedWorker);
+
+            // Coming up is not enough: the converted settings have to serve the tenant.
+            using var client = worker.NewClient();
+            await BaseApiTests.AssertAnswersForTenant(client);
         }
         finally
         {
